The French keyboard shortcuts carry a rule that exists only in comments: rotation must not overlap the keys reserved for brush softness, and no two shortcuts may share a key and modifier pair. Nothing enforces it. Someone who changes one key can silently give two commands the same shortcut, and French users would lose one of them without any sign.

Building these shortcuts should fail with a clear error naming the shortcut when two of them clash. The six definitions should also be short enough to compare at a glance. Today's keys, commands and order must stay exactly as they are.

GetLocalizableKeyBindings returns a collection initializer with six KeyBinding objects, each spelled out over several lines. The comment above it says that no two bindings share a key and modifier pair, and the summary says that rotation must stay clear of Shift+Comma and Shift+Period. Both statements are true of the present values, but they are only prose. The collection accepts whatever it is given, so a clash introduced by a later change goes in without complaint.

The consequence is unpleasant because it is quiet. If two bindings carry the same gesture, a key press can sensibly trigger only one of them, and the other command looks dead. Nothing points back to this method as the cause. The people affected are those using the French layout, since the factory creates this view model for the French language, so a developer working in another language could easily miss it.

The layout of the code makes the mistake easier to commit. Each shortcut is three facts, a command, a key and a modifier, but they are spread over up to six lines with braces, and the modifier line is simply absent when there is none. To check the rule by eye I have to compare the first binding with the last one across dozens of lines. With one line per shortcut and the modifier always stated, the six can be read as a table.

So I want both things from one small private helper: it takes the collection, the command, the key and the modifiers, looks for an existing binding with the same pair, and either throws or adds. The method then becomes six calls in the same order as today, followed by the return. Each call still starts from a fresh collection, so the comment about building a new collection every time remains true.

I considered leaving the initializer alone and running a check over the finished collection. That enforces the rule too, but it leaves the sprawl that hides clashes, and the failure would come from a separate pass rather than from the shortcut that causes it. Checking on insertion means the stack trace leads to the offending line. With six entries, scanning the collection each time costs nothing worth thinking about, so a separate set of used gestures would be needless bookkeeping.

There is a trap in how the helper creates the binding. KeyBinding has a constructor taking a command, a key and modifiers, and it looks like the natural fit. It builds a validated KeyGesture, however, and that validation refuses a letter combined with only Shift, throwing NotSupportedException. Shift+W and Shift+Q are exactly that. The present code avoids this by setting the properties, so the helper does the same, and a short comment explains why so that nobody tidies it into the constructor later. Setting Modifiers explicitly to ModifierKeys.None for plain Period and Comma is equivalent to leaving it out, because None is the default.

Take a concrete slip: RotateLeftCommand is moved from Shift+Q to Shift+Comma. Under the present lines the method returns six bindings, two of them with Key.OemComma and ModifierKeys.Shift. Under the new lines the rotation goes in fourth, and then adding DecreaseBrushSoftnessCommand finds the pair taken and throws an InvalidOperationException saying "The shortcut Shift+OemComma is assigned twice in the French layout." With the keys as they stand, plain OemComma and Shift+OemComma differ in modifiers, so both are accepted and the result is the same six bindings as before.

An exception is a stronger response than a debug assertion, and I think it is right here. The keys are constants in this method, not user input, so a clash can only come from a source change and then appears every time the French bindings are built. It cannot depend on a user's data or on timing. An assertion would disappear from release builds and let the silent version of the problem back in. I document the exception on the method, because it is the one new behaviour a caller could meet.

The check has a limit that I want to be honest about: it compares only the bindings created in this method. The base class probably defines other shortcuts, and a clash with those is not detected. Covering them would mean changing how the base combines its collections, which affects every layout and is a different decision. The file's opening comment therefore gets a sentence saying that the bindings set here are checked against each other, which claims no more than that.

A test should pin the returned collection: six entries, in the order increase, decrease, rotate right, rotate left, decrease softness, increase softness, each with its exact key and modifiers. That guards the requirement that nothing changes for users, and simply calling the method also exercises the clash check and the Shift+letter case. Two imports are needed, System for the exception and System.Linq for the search over the collection, which is not generic and so goes through OfType first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shortcuts for the French keyboard layout by overriding the base shortcuts view
  * model's localizable bindings. Everything else, including quick compare key handling, is
- * inherited from the base class unchanged.
+ * inherited from the base class unchanged. The bindings set here are checked against each other
+ * as they are built, so two of them cannot end up on the same key and modifier pair.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -11,6 +12,8 @@
 using Common.Infrastructure.Interfaces.Plugin;
 using Luminar.DAM.ViewModels;
 using Prism.Events;
+using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Luminar.DAM.AppBase.ViewModels;
@@ -44,48 +47,37 @@
     /// Rotation uses Shift+W and Shift+Q. Shift+Comma and Shift+Period stay reserved for brush
     /// softness, so these keys must not overlap them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Two shortcuts share a key and modifier pair.</exception>
     protected override InputBindingCollection GetLocalizableKeyBindings()
     {
         // Each call builds a new collection of six bindings. No two bindings share the same key
         // and modifier pair. For example, Comma appears once with no modifier and once with Shift.
-        return new()
+        var bindings = new InputBindingCollection();
+
+        // Period and Comma with no modifier step a value up or down. With Shift, the same
+        // keys form separate gestures, which the last two bindings use.
+        AddShortcut(bindings, IncreaseCommand, Key.OemPeriod, ModifierKeys.None);
+        AddShortcut(bindings, DecreaseCommand, Key.OemComma, ModifierKeys.None);
+        AddShortcut(bindings, RotateRightCommand, Key.W, ModifierKeys.Shift);
+        AddShortcut(bindings, RotateLeftCommand, Key.Q, ModifierKeys.Shift);
+        AddShortcut(bindings, DecreaseBrushSoftnessCommand, Key.OemComma, ModifierKeys.Shift);
+        AddShortcut(bindings, IncreaseBrushSoftnessCommand, Key.OemPeriod, ModifierKeys.Shift);
+        return bindings;
+    }
+
+    /// <summary>
+    /// Adds one shortcut, refusing a key and modifier pair that the collection already holds.
+    /// </summary>
+    private static void AddShortcut(
+        InputBindingCollection bindings, ICommand command, Key key, ModifierKeys modifiers)
+    {
+        if (bindings.OfType<KeyBinding>().Any(x => x.Key == key && x.Modifiers == modifiers))
         {
-            new KeyBinding
-            {
-                // Period and Comma with no modifier step a value up or down. With Shift, the same
-                // keys form separate gestures, which the last two bindings use.
-                Command = IncreaseCommand,
-                Key = Key.OemPeriod
-            },
-            new KeyBinding
-            {
-                Command = DecreaseCommand,
-                Key = Key.OemComma
-            },
-            new KeyBinding
-            {
-                Command = RotateRightCommand,
-                Key = Key.W,
-                Modifiers = ModifierKeys.Shift
-            },
-            new KeyBinding
-            {
-                Command = RotateLeftCommand,
-                Key = Key.Q,
-                Modifiers = ModifierKeys.Shift
-            },
-            new KeyBinding
-            {
-                Command = DecreaseBrushSoftnessCommand,
-                Key = Key.OemComma,
-                Modifiers = ModifierKeys.Shift
-            },
-            new KeyBinding
-            {
-                Command = IncreaseBrushSoftnessCommand,
-                Key = Key.OemPeriod,
-                Modifiers = ModifierKeys.Shift
-            }
-        };
+            throw new InvalidOperationException(
+                $"The shortcut {modifiers}+{key} is assigned twice in the French layout.");
+        }
+
+        // The KeyBinding constructor rejects a letter with only Shift, so set the properties.
+        bindings.Add(new KeyBinding { Command = command, Key = key, Modifiers = modifiers });
     }
 }
